A length whose value is infinite or not a number can be written as text but not read back. When the number format spells infinity in letters, Unit.PositiveInfinity prints as something like "Infinitymm", and parsing that text fails, so the string constructor and the implicit string conversion throw on text the type itself produced. The negative infinity and NaN forms fail the same way.

Text written by ToString for these values should parse back to the same value and unit. Ordinary lengths, text with a space before the suffix, and invalid text such as bare letters must be accepted or rejected as today.

ToString writes the number with Utils.FloatFormatInfo and puts the unit suffix directly after it, and its comment promises that the result parses back. For ordinary numbers that promise rests on a simple property: the last character of the number is a digit, so the border between number and suffix is the border between non-letters and letters. Infinite and NaN values break that property, because their text is a symbol that is usually made of letters.

TryParse finds the border by walking backward from the end for as long as it sees letters, down to index 0. Take "Infinitymm", which is what Unit.PositiveInfinity prints if the format's symbol is "Infinity". All ten characters are letters, so unitStart ends at -1 and the check right after the loop returns false. The number parser is never asked. "NaNmm" goes the same way. "-Infinitymm" fails slightly later: the walk stops at the minus sign, the number part is just "-", and double.TryParse refuses it.

Whether the infinity symbol really is a word depends on Utils.FloatFormatInfo. It is probably an invariant-style format, where the symbols are "Infinity", "-Infinity" and "NaN", but that still has to be checked. If the symbol were "∞" the backward walk would already stop there, since that character is not a letter. I therefore don't want to hard-code any spelling. NumberFormatInfo.GetInstance accepts any format provider and gives me the symbols the format actually uses, so reading and writing stay tied to the same source.

The number parser itself is not at fault. In "Infinity mm" the walk stops at the space, the number part is "Infinity " and double.TryParse with NumberStyles.Any trims it and recognises the symbol. So such lengths are already accepted when a space happens to separate the parts, and only the form ToString produces is refused. That tells me the cause is the split alone, and the repair belongs there.

The smallest repair is to give the backward walk a lower bound. A private helper, GetNonFiniteSymbolEnd, skips leading white space, checks whether one of the three symbols stands there, and returns the index just past it, or 0 when none does. The loop then runs while unitStart is at least that bound. For "Infinitymm" the bound is 8, the walk passes indexes 9 and 8 and stops at 7, and the parts become "Infinity" and "mm". For "12.5mm" the bound is 0, the condition is exactly the present one, and the parts are still "12.5" and "mm".

I considered cutting the text at the end of the symbol and taking everything after it as the suffix. That would break "Infinity mm", because the suffix would become " mm" with its space and would not be found. Using the symbol only as a limit on the walk keeps that form working: the walk still stops at the space at index 8. Trying each known suffix from the end is another route, but "inhs", "in" and the rest would then need care over overlaps and it would alter how unknown suffixes are handled, all for a problem that sits at the other end of the string. Having ToString insert a space would also help, but it changes text that callers already write out; exporting code converts a Unit to a string, and that output should not move.

The comparison with the symbols is ordinal and case-sensitive. The aim is to read what ToString writes, and it writes the symbol exactly as the format gives it. Some runtimes also match these words loosely in double.TryParse and some do not, so being lenient here would only give results that vary by platform. The suffix keeps going through StringToUnitType as it does now.

A unit remains required. For bare "Infinity" the bound is 8 while the walk starts at 7, so the loop does not run, the suffix is empty and StringToUnitType rejects it. One small side effect follows: the overload with separate out parameters now leaves the infinite value in value when it returns false for such text, where it used to leave 0. A bare "12" already leaves 12 there, so this matches the existing behaviour of a failed suffix. Text of plain letters such as "mm" still reaches -1 and fails at the same check.

The visible change for callers is that "Infinitymm", "-Infinitymm" and "NaNmm" now yield a length where they used to fail or throw. Accepting NaN may look generous, but "NaN mm" is accepted already, so refusing only the compact form has no value as a safeguard. Several comments also describe the split as purely a matter of trailing letters, or say that letter-only text always fails, and those need to say what happens with the symbols.

Tests should print and reparse Unit.PositiveInfinity and check both the value and Mm, then do the same for negative infinity and NaN in a unit with a longer suffix such as InHs. NaN has to be checked with double.IsNaN, since it never equals itself. Beside these, "12.5mm", "12 mm" and "Infinity mm" should keep parsing, and "mm", "12", "Infinity" and "Infinityxx" should be rejected. Building the expected strings from the format's own symbols keeps the tests independent of their spelling.

@@ -1,8 +1,9 @@
 /*
  * Holds a length as a number paired with a measurement unit. It parses and prints the length as
  * text made of a number followed by a unit suffix, and converts lengths between units or to and
- * from pixel counts at a given DPI. Parsing splits the trailing letters off as the suffix and
- * looks them up in a dictionary. ToString writes the suffix from a name array indexed by the enum
+ * from pixel counts at a given DPI. Parsing splits the trailing letters off as the suffix, keeping
+ * a leading infinity or NaN symbol with the number, and looks the suffix up in a dictionary.
+ * ToString writes the suffix from a name array indexed by the enum
  * value, so the two tables must list the same names. Every unit-to-unit conversion goes through
  * inches, and infinite values pass through unchanged, so PositiveInfinity stays infinite in any
  * unit.
@@ -63,7 +64,8 @@
         public static readonly Unit BoldLineWidth = new Unit(2, UnitTypeEnum.Point);
 
         /// <summary>
-        /// Represents the Maximum value of the 'Unit'.
+        /// Represents the Maximum value of the 'Unit'. Its text is the infinity symbol of
+        /// Utils.FloatFormatInfo followed by "mm", which parses back to the same length.
         /// </summary>
         public static readonly Unit PositiveInfinity = new Unit(double.PositiveInfinity, UnitTypeEnum.Mm);
         #endregion
@@ -116,7 +118,9 @@
 
         /// <summary>
         /// Formats with Utils.FloatFormatInfo, the same format info TryParse reads with, and
-        /// appends the suffix with no space so the result parses back.
+        /// appends the suffix with no space so the result parses back. Infinite and NaN values are
+        /// written as the symbols of that format info; TryParse recognizes them even though they
+        /// may consist of letters and run straight into the suffix.
         /// </summary>
         public override string ToString()
         {
@@ -182,11 +186,35 @@
         }
 
         /// <summary>
+        /// Returns the index just past an infinity or NaN symbol standing at the start of the text,
+        /// after any leading white space, or 0 when there is none. The symbols come from
+        /// Utils.FloatFormatInfo and are matched exactly as ToString writes them.
+        /// </summary>
+        private static int GetNonFiniteSymbolEnd(string s)
+        {
+            NumberFormatInfo info = NumberFormatInfo.GetInstance(Utils.FloatFormatInfo);
+            string[] symbols = { info.PositiveInfinitySymbol, info.NegativeInfinitySymbol, info.NaNSymbol };
+
+            int start = 0;
+            while (start < s.Length && char.IsWhiteSpace(s, start)) { start++; }
+
+            foreach (string symbol in symbols)
+            {
+                if (string.CompareOrdinal(s, start, symbol, 0, symbol.Length) == 0)
+                {
+                    return start + symbol.Length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Scans backward from the end over letters to find where the suffix starts, then parses
         /// the part before it as the number. For "12.5mm" the scan stops at index 3, giving "12.5"
-        /// and "mm". Text made only of letters leaves unitStart at -1 and fails, and a bare number
-        /// such as "12" leaves an empty suffix, which StringToUnitType rejects, so a unit is always
-        /// required.
+        /// and "mm". A leading infinity or NaN symbol limits the scan, so "Infinitymm" gives
+        /// "Infinity" and "mm" when that is the symbol in use. Other text made only of letters
+        /// leaves unitStart at -1 and fails, and a bare number such as "12" leaves an empty suffix,
+        /// which StringToUnitType rejects, so a unit is always required.
         /// </summary>
         public static bool TryParse(string s, out double value, out UnitTypeEnum units)
         {
@@ -198,13 +226,16 @@
                 return false;
             }
 
+            // The letters of an infinity or NaN symbol belong to the number, not to the suffix.
+            int symbolEnd = GetNonFiniteSymbolEnd(s);
             int unitStart = s.Length - 1;
-            for (; unitStart >= 0 && char.IsLetter(s, unitStart); unitStart--) { }
+            for (; unitStart >= symbolEnd && char.IsLetter(s, unitStart); unitStart--) { }
 
             if (unitStart < 0) { return false; }
 
             // NumberStyles.Any accepts trailing white space, so in "12 mm" the number part "12 "
-            // still parses; both the number and the suffix must succeed.
+            // still parses, and double.TryParse also reads the infinity and NaN symbols; both the
+            // number and the suffix must succeed.
             if (
                 !double.TryParse(s.Substring(0, unitStart + 1), NumberStyles.Any, Utils.FloatFormatInfo, out value)
                 || !StringToUnitType(s.Substring(unitStart + 1), ref units)
